The log book graph always plots every logged entry for each line. As a save grows, the whole history gets squeezed across the same width, so recent changes in cash, debt, fans or net worth become hard to read. There should be an option to show only a chosen number of the most recent entries, still followed by the current value and drawn from the left edge. It should be settable in the inspector and changeable while the panel is open, with an immediate redraw. The default must keep today's full-history graph.

Every time the panel is enabled or a toggle is clicked, the parameterless SetGraphData clears the renderer and, for each switched-on toggle, calls the per-type overload. That overload takes the whole list from logBook.GetData, appends the current value at x equal to the list's length, pads a lone point out to x 1, and passes the list to GraphRenderer.SetData under the enum member's name. Nothing limits how many points reach the renderer. A long history is therefore compressed into the same space as a short one, and the last few days, which are what a player usually wants to compare, end up as a thin sliver on the right.

What I want is a window over the tail of the history. A public int, MaxPointsShown, is serialised by Unity, so a designer can set it in the inspector. When it is zero or less, which is the default, the graph behaves exactly as it does now. When it is positive, each line keeps only that many of its most recent logged points, and the current value still follows them. Because the tests build the panel in code and never set this field, they keep seeing the full history.

The trimming goes in a small helper, TrimToRecent, that the per-type overload calls on the list from GetData before it appends anything. The appended current value then keeps its meaning: one step after the last point kept. The existing comment says the current value goes at x equal to the history length. With trimming, that becomes the number of points kept, so I reword the comment to match.

The x values need a decision. The overload already assumes logged points sit at x 0, 1, 2 and so on, since it places the current value at x equal to the count, and its one-entry padding comment talks about starting from the left. If I kept the tail's original x values, the current value would be appended at the trimmed count. That would land far to the left of the kept points and draw the line backwards. So the helper rebuilds the kept points with x equal to their position in the new list, i minus start. The trimmed history then looks exactly like a shorter history would, and the append at data.Count stays correct. The x-axis labels from MoveX and UpdateMinMaxLabel probably read their range from the renderer, so they should follow the shorter span without any changes. That still has to be checked in the scene.

Another option is to leave the data alone and tell the renderer to show only part of the x range. That would mean adding something to Graph, which this panel only clears, fills and redraws. The panel already shapes the data, with the extra current point and the one-entry padding, so choosing which points to send fits here.

The helper returns the original list untouched when the option is off or when the history already fits. That keeps the old path identical, including the existing habit of appending straight onto the list GetData returns. When it does trim, it builds a new list with room for one extra point, so the append never touches the log book's own data.

Here is an example. Take a cash history of five entries at x 0 to 4 with MaxPointsShown at 0. Today and afterwards the renderer gets six points: x 0 to 4 and the current value at x 5. With MaxPointsShown at 3, start is 2, the entries that were at x 2, 3 and 4 become x 0, 1 and 2 with the same y values, and the current value goes at x 3, four points in total. A history of two entries with MaxPointsShown at 3 is returned as it is, so the result is x 0, 1, then the current value at x 2.

The edge cases are limited. An empty history gives an empty list whether or not the option is set, so the current value still goes at x 0 and the existing padding adds x 1 as before. With MaxPointsShown at 1 and a long history, one logged point sits at x 0 and the current value at x 1. The count is then two, so no padding is added and the line shows the last change. Negative values count as off, the same as zero.

Changing the field from code would only take effect on the next enable or toggle click. So I add a public SetMaxPointsShown that stores the count and, if the panel isActiveAndEnabled, calls the parameterless SetGraphData. That clears and rebuilds every enabled line and then calls ReRenderGraph, so the value labels move too. A hidden panel simply picks up the value in OnEnable, which already rebuilds. The header comment gets one sentence describing the window, so it keeps describing the file accurately.

A test should pin down several things. With the default, the renderer's series for cash keeps the full length plus one. With MaxPointsShown at 3 on a five-entry history, it gets four points whose x values run 0 to 3 and whose first y equals the third logged value. Calling SetMaxPointsShown on an enabled panel changes the series without a click. The existing toggle and colour assertions need no changes, because they never touch the new option.

@@ -2,7 +2,8 @@
  * Draws the log book's cash, debt, fans and net worth histories as coloured lines, one for each
  * toggle that is switched on. Awake colours the toggles and labels and makes every toggle click
  * rebuild the whole graph. Each enable also rebuilds it, then redraws and moves the value labels
- * to the current figures.
+ * to the current figures. When MaxPointsShown is above zero only that many of the most recent
+ * logged points are drawn for each line, moved so the oldest of them starts at the left edge.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public GraphLineToggle DebtToggle;
 	public GraphLineToggle NetworthToggle;
 	public LogBookGraphDisplay GraphDisplay;
+	// How many of the most recent logged points each line shows; zero or less shows the whole
+	// history. The current value is always added after the points kept.
+	public int MaxPointsShown = 0;
 
 	private LogBook logBook { get { return Player.Instance.logBook; } }
 
@@ -43,9 +47,9 @@
 
     private void SetGraphData(LogBook.DataType dataType, Color color)
     {
-        List<Vector2> data = logBook.GetData(dataType);
-        // Appends the current value as one more point at x equal to the history length, e.g. three
-        // logged points at x 0 to 2 put the current value at x 3.
+        List<Vector2> data = TrimToRecent(logBook.GetData(dataType));
+        // Appends the current value as one more point at x equal to the number of points kept, e.g.
+        // three logged points at x 0 to 2 put the current value at x 3.
         data.Add(new Vector2(data.Count, logBook.GetCurrentValue(dataType)));
 
         // if theres only the one entry then start it from the left
@@ -55,6 +59,22 @@
         // The series name is the enum member's name, so each data type gets its own series in the
         // renderer.
         GraphRenderer.SetData(dataType.ToString(),data, color);
+    }
+
+    // Keeps only the last MaxPointsShown points, renumbered from x 0 so they sit where a history
+    // of that length would. The list is returned untouched when the option is off or it already fits.
+    private List<Vector2> TrimToRecent(List<Vector2> data)
+    {
+        if (MaxPointsShown <= 0 || data.Count <= MaxPointsShown)
+            return data;
+
+        int start = data.Count - MaxPointsShown;
+        List<Vector2> recent = new List<Vector2>(MaxPointsShown + 1);
+        for (int i = start; i < data.Count; i++)
+        {
+            recent.Add(new Vector2(i - start, data[i].y));
+        }
+        return recent;
     }
 
     private void SetUpGraphButtonsAndLabels()
@@ -85,6 +105,15 @@
         GraphDisplay.MoveX();
     }
 
+    // Changes how many recent points are drawn and rebuilds the lines straight away if the panel
+    // is showing; a hidden panel picks the new count up on its next enable.
+    public void SetMaxPointsShown(int count)
+    {
+        MaxPointsShown = count;
+        if (isActiveAndEnabled)
+            SetGraphData();
+    }
+
     private void Init()
     {
         GraphRenderer.gameObject.SetActive(true);
